The only way to learn the elemental modifier for a matchup is to run the full attack calculation, and that replaces the stored modifier and its display text with the values of the matchup just asked about. Code that only wants to compare possible targets or show a hint therefore disturbs what the screen says about the real attack.

Make it possible to ask for the modifier of one element type against another without altering those stored values. The existing calculation must keep its results, its label and its stored values, and both must always agree on the rules.

The calculator has one entry point, GetBaseValueForAttackMultiplier, and it does two jobs at once. It decides the modifier for a matchup, and it publishes that modifier through the static ElementAttackModifier and S_ElementModifier fields. The header comment says so plainly: anything reading those fields sees the values from the most recent call. For an attack that is really happening, that is the intended behaviour.

It is a poor fit for a question. Suppose something wants to know how an attacker would do against each of three possible targets. It has to make three full calls, and afterwards the fields describe the third candidate and not the attack that the player is looking at. A caller could save both fields and put them back, but every such caller would have to remember to do it.

The cause sits in the nested branches. Each attacker branch sets its label prefix and then walks through the target's element, writing straight into ElementAttackModifier at every step. The rule and the storage are the same statement, so the rule cannot be consulted without the write. Separating them is the heart of this work.

I want a method that takes two Element_Or_AttackType values and returns a float, touching nothing static. I call it PreviewElementModifier, because that is what a caller would use it for. Element types are enough as input: the branches compare only attacker.ElementType and Target.ElementType when they choose a number. Asking for BattleData and both ItemsHeldByCharacter arguments would make a hint harder to write for no gain.

The tempting shortcut is to leave the nested branches alone and place a small rule table beside them. That gives two statements of which element beats which, and the next balance change would probably reach only one of them. A preview that disagrees with the real hit is worse than no preview. So the existing method has to take its number from the new one, and the sixteen nested assignments go away.

Another shortcut is for the preview to call the existing method and restore the fields afterwards. That keeps the rules in one place, but the fields still change for a moment, and the caller must supply full battle data just to compare two elements. It also hides the write where the next reader would not expect it. A calculation with no side effects is simpler to trust.

The rules themselves are small once written as rules. Fire beats Forest, Water beats Fire and Forest beats Water. The winning side gets 1 and the losing side gets -0.5. Neutral on either side gives 0, and so does an element against itself. After Neutral and equal pairs are dealt with, only two different elements out of three remain, so one always beats the other and a single test picks between 1 and -0.5.

There is one case that is easy to lose. Today ElementAttackModifier starts at 1 and keeps that value if either type matches none of the branches. An unlisted attacker against a Neutral target therefore gives 1, not 0, because no attacker branch runs. The type is named Element_Or_AttackType, so it probably holds values beyond the four elements, and I have to preserve this exactly. That is why the check for the four known elements comes first, before the Neutral check, and covers both sides.

Take a Fire attacker and a Water target. At present the Fire branch sets the prefix, reaches the Water comparison and stores -0.5. With the change, both types are known, neither is Neutral, they differ, and Fire does not beat Water, so the method returns -0.5 and the main calculation stores it. Swapping the two gives 1 either way, since Water beats Fire.

The difference shows when a question follows a real attack. Say Fire has just attacked Forest, so ElementAttackModifier holds 1. Asking about Fire against Water through the present method leaves -0.5 in that field, and the display text is replaced along with it. Asking through PreviewElementModifier returns the same -0.5 while the field still holds 1, because the method reads its two arguments and writes nothing.

The attacker branches stay, reduced to choosing the label prefix. I considered folding the prefix into the new method as well, but a preview caller that only compares numbers has no use for a label, and an out parameter would clutter each call. The preview therefore returns the number only, with neither the matchup label nor the signed percentage text. If a screen later needs those for a hint, that is a separate step.

The existing signature is untouched, so current callers compile as before and receive the same return value for every pairing. One internal detail does shift: the field no longer holds a temporary 1 before the real number arrives, since it is assigned once with the final result. On a single thread nothing can observe that, unless reading ElementType itself looked at the field, which I consider very unlikely.

Two comments need attention. The one at the top of the calculation speaks of a starting value of 1 that stays in place when no branch matches, and that stops being how it works, so it should say that a type outside the four elements gives 1. Its remark about an empty label prefix remains true, because the prefix still comes from the branches. The header should also mention the side-effect-free route, so that nobody reaches for the full calculation out of habit.

A test should pin all sixteen pairings of the four elements through both methods and require the same number from each: three pairings at 1, three at -0.5 and ten at 0. It should also cover an unlisted type on either side, including against Neutral, expecting 1. Finally, it should run a real calculation, preview a different matchup, and check that both static fields are unchanged afterwards, since that is the whole point of the feature.

@@ -5,6 +5,8 @@
  * S_ElementModifier fields, so anything reading those fields sees the values from the most recent
  * call. Each element gets +1 against the one it beats and -0.5 against the one that beats it: Fire
  * beats Forest, Water beats Fire and Forest beats Water. Same-element and Neutral matchups give 0.
+ * PreviewElementModifier gives the same modifier for two element types but leaves those static
+ * fields alone, so it is safe for hints and for comparing possible targets.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,96 +29,27 @@
 		public static float GetBaseValueForAttackMultiplier(BattleData attacker, BattleData Target, ItemsHeldByCharacter itemsofattacker, ItemsHeldByCharacter itemsofTarget, out string VsString )
         {
 			
-			// If the attacker's or the target's type matches none of the branches below, this
-			// starting value of 1 stays in place. An attacker that matches no branch also leaves
-			// the label prefix empty.
-			ElementAttackModifier = 1f;
+			// If the attacker's or the target's type is not one of the four elements, the modifier
+			// is 1. An attacker that matches no branch below also leaves the label prefix empty.
+			ElementAttackModifier = PreviewElementModifier(attacker.ElementType, Target.ElementType);
 			VsString = string.Empty;
             if (attacker.ElementType == Element_Or_AttackType.Fire)
             {
 				// The label is built in two parts: the attacker's prefix here, then the target's
 				// element name appended further down.
 				VsString = AllGameText.ElementCalculator_FireVs;
-				
-                if (Target.ElementType == Element_Or_AttackType.Fire)
-                {
-                    ElementAttackModifier = 0f;
-                }
-                else if (Target.ElementType == Element_Or_AttackType.Forest)
-                {
-                    ElementAttackModifier = 1f ;
-                }
-                else if (Target.ElementType == Element_Or_AttackType.Water)
-                {
-                    ElementAttackModifier = -0.5f;
-                }
-				else if (Target.ElementType == Element_Or_AttackType.Neutral)
-				{
-					ElementAttackModifier = 0f;
-				}
             }
             else if (attacker.ElementType == Element_Or_AttackType.Water)
             {
 				VsString = AllGameText.ElementCalculator_WaterVs;
-				
-                if (Target.ElementType == Element_Or_AttackType.Fire)
-                {
-                    ElementAttackModifier = 1;
-                }
-                else if (Target.ElementType == Element_Or_AttackType.Forest)
-                {
-                    ElementAttackModifier = -0.5f;
-                }
-                else if (Target.ElementType == Element_Or_AttackType.Water)
-                {
-                    ElementAttackModifier =  0f  ;
-                }
-				else if (Target.ElementType == Element_Or_AttackType.Neutral)
-				{
-					ElementAttackModifier = 0f;
-				}
             }
             else if (attacker.ElementType == Element_Or_AttackType.Forest)
             {
 				VsString = AllGameText.ElementCalculator_ForestVs;
-				
-                if (Target.ElementType == Element_Or_AttackType.Fire)
-                {
-                    ElementAttackModifier = -0.5f;
-                }
-                else if (Target.ElementType == Element_Or_AttackType.Forest)
-                {
-                    ElementAttackModifier = 0f;
-                }
-                else if (Target.ElementType == Element_Or_AttackType.Water)
-                {
-                    ElementAttackModifier = 1f;
-                }
-				else if (Target.ElementType == Element_Or_AttackType.Neutral)
-				{
-					ElementAttackModifier = 0f;
-				}
             }
 				else if (attacker.ElementType == Element_Or_AttackType.Neutral)
 				{
 					VsString = AllGameText.ElementCalculator_NeutralVs;
-					
-					if (Target.ElementType == Element_Or_AttackType.Fire)
-					{
-						ElementAttackModifier =  0f;
-					}
-					else if (Target.ElementType == Element_Or_AttackType.Forest)
-					{
-						ElementAttackModifier =  0f ;
-					}
-					else if (Target.ElementType == Element_Or_AttackType.Water)
-					{
-						ElementAttackModifier = 0f;
-					}
-					else if (Target.ElementType == Element_Or_AttackType.Neutral)
-					{
-						ElementAttackModifier = 0f;
-					}
 				}
 			
 			//ELement String....
@@ -165,5 +98,37 @@
 			
             return ElementAttackModifier;
         }
+
+        /// <summary>
+        /// Returns the modifier for one element attacking another. It does not change
+        /// ElementAttackModifier or S_ElementModifier.
+        /// </summary>
+        internal static float PreviewElementModifier(Element_Or_AttackType attackerElement, Element_Or_AttackType targetElement)
+        {
+            // A type that is not one of the four elements, on either side, gives 1.
+            if (!IsElement(attackerElement) || !IsElement(targetElement))
+            {
+                return 1f;
+            }
+            if (attackerElement == Element_Or_AttackType.Neutral || targetElement == Element_Or_AttackType.Neutral || attackerElement == targetElement)
+            {
+                return 0f;
+            }
+            // Two different elements are left here, so one of them always beats the other.
+            return Beats(attackerElement, targetElement) ? 1f : -0.5f;
+        }
+
+        private static bool IsElement(Element_Or_AttackType type)
+        {
+            return type == Element_Or_AttackType.Fire || type == Element_Or_AttackType.Water
+                || type == Element_Or_AttackType.Forest || type == Element_Or_AttackType.Neutral;
+        }
+
+        private static bool Beats(Element_Or_AttackType attackerElement, Element_Or_AttackType targetElement)
+        {
+            return (attackerElement == Element_Or_AttackType.Fire && targetElement == Element_Or_AttackType.Forest)
+                || (attackerElement == Element_Or_AttackType.Water && targetElement == Element_Or_AttackType.Fire)
+                || (attackerElement == Element_Or_AttackType.Forest && targetElement == Element_Or_AttackType.Water);
+        }
     }
 }
